The gift box tests look only at the box they tap. The first entry of Rboxes is opened and then checked, and the other boxes on the rewards screen are never examined. If the game leaves a sibling box tappable while the 24-hour timer runs, a player could take a second gift. If the reset video unlocks only the opened box, the rest stay unpickable. Either way the suite still passes, and so would a closing or reset step that pays coins twice.

The tests should hold every box to the promised state and confirm that no step pays more than it should. The offline case should confirm that nothing opens and nothing is paid.

The rewards tests reach the gift screen through OpenABox. It waits a second, taps RewardButton.OpenRewardScreen, waits two more seconds, reads Rboxes[0] from the live RewardInterface instance, and presses that box's BoxButton for 20 frames. Every check on box state after that uses only this box. The gift test ends with Assert.False((bool)box.BoxButton.interactable). The waiting test ends with Assert.True((bool)box.BoxButton.interactable). Nothing looks at any other entry of Rboxes.

That leaves a real hole. Rboxes is a collection because the screen offers several boxes to pick from, and the test name "WhileWaitingAVideoOpensTheBoxesForPicking" speaks of the boxes in the plural. Suppose the game locks only the tapped box while the timer runs. A player could then tap a second box and get a second payout. Suppose instead the reset video re-enables only the box that was opened. The other boxes stay dead. Both are plausible bugs in code that probably loops over the boxes to toggle them, and the current assertions pass in both cases.

Take a screen whose Rboxes holds a second box that stays tappable after collecting. The present gift test reads box 0 as not interactable, and with the timer text matching "RewardButton/timer: 23:59:" it passes. With the change, the same run fails with "box 1: interactable should be False". The reverse case is a reset that re-enables only box 0. Today the waiting test's Assert.True on box 0 passes. The new check reports box 1 as not interactable.

The fix needs a way to check every box, not just the first. Writing a loop inline in each test would repeat the same walk over a dynamic collection three or four times, so I add two small helpers beside OpenABox. The first yields each entry of Rboxes from the RewardInterface instance as a dynamic. I use foreach over the dynamic collection rather than indexing by a count, because I do not want to guess whether Rboxes is an array or a list. The second helper asserts that each box's BoxButton.interactable equals an expected value. Its message names the index of the box that differs, so a failure says which box is wrong instead of just "expected True". It also asserts that at least one box was seen, because a loop over an empty collection would otherwise pass every check by default. The generic enumerable needs System.Collections.Generic, so that import comes with the change.

I keep the existing single-box assertions in the gift and waiting tests even though the new checks cover them. They state the specific claim about the opened box, and nothing should be loosened.

OpenABox itself gets a precondition. Before it presses the first box, every box must be tappable. All its callers reach it from a fresh session straight from the end screen. The gift test already asserts, just before, that the reward button shows its blip and hides its timer, which is the state in which boxes are on offer. A screen that opens with boxes already locked is a bug worth catching at the point where it happens, not later as a puzzling payout failure. I update the comment inside OpenABox so it describes this check.

In the gift test, after CloseCoinsWonPanel and the one-second wait, I add three checks. The reward button's timer object must be active, to match the comment about the button counting down. No box at all may be tappable. The coin balance must still equal the balance before opening plus box.coins. That last check guards against the close step paying a second time, which the current test would not notice because it reads the balance only while the won panel is up. I deliberately do not assert that the blip hides again. The file only says what is shown before a box is opened, and I would be guessing at the reverse. The timer being active follows from its text appearing in show, since show apparently omits inactive objects; the waiting test relies on that when it checks that "TimeRemainingPanel" has gone.

In the doubling test, the video adds one more box's worth, so the panel shows 2 * coins while the balance rises by coins. Right after that assertion, while the won panel is still up and RewardInterface certainly still exists, I check that no box is tappable. Doubling should not reopen the boxes for a second pick. After the six-second wait I assert the balance again. If coins was 40 and the balance after the box paid was 100, it must be 140 right after the video and still 140 after the panel closes itself. I place the box check before the wait, not after it, because the name says the screen closes. After that I cannot be sure the RewardInterface instance is still live, and I do not want the test to rest on that.

The waiting test gets the most direct checks. After closing the won panel, the waiting panel shows "TimeRemainingPanel/TimerText: 23:59:", and at that moment every box must be locked. Then I read the balance, tap WatchVideoToResetRewardTimer, and require every box to be tappable, the opened one included. The balance must be unchanged, because the reset video only unlocks picking; it is not supposed to pay on its own. That makes the plural in the test name something the test actually enforces.

The offline test today only checks that the alert text "NO INTERNET CONNECTION." appears. It would still pass if the game raised the alert and also loaded the Rewards scene, or quietly paid something. The first line of show names the loaded scenes; the daily reward test relies on this, and the gift test sees "scenes: ScoreScene, PopUp, Rewards" there online. So I assert that the first line does not contain "Rewards" after the offline tap, and that the coin balance equals what Coins reported before the tap. I keep the tap and show in one Run call, as before, and hold the output in a local so both assertions read the same snapshot.

I leave the comparisons in the style the file already uses. Balances are compared with Assert.Equal against game.Static(...), as the existing doubling and gift assertions do. Dynamic members are cast to bool or int where the file already casts them. Comments that now say too little are rewritten: the gift test's "the box can no longer be tapped", the waiting test's "makes the box tappable again", and the doubling test's note about the panel closing by itself. They now describe all boxes and the unchanged balance.

Some edge cases. If a future screen has a single box, the helpers still work, and the non-empty check still holds. If Rboxes contains a box whose BoxButton is missing, the dynamic member access throws and the test fails loudly, which is the right outcome for a broken screen. The interstitial and daily reward tests are untouched. Their subject has nothing to do with the gift boxes, and nothing in this gap concerns them.

What the suite then pins down is this. All boxes are on offer before the first pick. None can be picked while the timer runs, whether the coins were doubled or not. All come back after the reset video. Only the box payout and the doubling video move the balance, and closing panels or resetting the timer never does. The offline button neither opens the rewards scene nor pays.

@@ -1,4 +1,5 @@
 // Free gift box and rewarded videos on the end screen.
+using System.Collections.Generic;
 using System.Reflection;
 using Xunit;
 
@@ -41,11 +42,15 @@
 		Assert.Contains("scenes: ScoreScene, PopUp, Rewards", won);
 		Assert.Contains("CoinsWonPanel/CoinsWon: " + box.coins, won);
 		Assert.Equal(balance + (int)box.coins, game.Static("RALVENIXGameConstants", "coinBalance"));
-		// After collecting, the button counts down from just under 24 hours, and the box can no
-		// longer be tapped.
+		// After collecting, the button counts down from just under 24 hours with its timer shown,
+		// and neither the opened box nor any other box can be tapped, so a second gift cannot be
+		// taken while the timer runs. Closing the panel pays nothing more.
 		string locked = game.Run("tap RewardInterface.CloseCoinsWonPanel", "wait 1", "show");
 		Assert.Matches(@"RewardButton/timer: 23:59:\d\d", locked);
+		Assert.True(button.timer.gameObject.activeSelf);
 		Assert.False((bool)box.BoxButton.interactable);
+		AssertBoxesInteractable(game, false);
+		Assert.Equal(balance + (int)box.coins, game.Static("RALVENIXGameConstants", "coinBalance"));
 	}
 
 	[Fact]
@@ -53,18 +58,44 @@
 	{
 		using GameSession game = new GameSession();
 		EndScreen(game);
-		Assert.Contains("last alert: NO INTERNET CONNECTION.", game.Run("tap RewardButton.OpenRewardScreen", "show"));
+		int balance = Coins(game);
+		// Offline, the tap raises the alert instead of opening the rewards scene, and pays nothing.
+		string shown = game.Run("tap RewardButton.OpenRewardScreen", "show");
+		Assert.Contains("last alert: NO INTERNET CONNECTION.", shown);
+		Assert.DoesNotContain("Rewards", shown.Split('\n')[0]);
+		Assert.Equal(balance, game.Static("RALVENIXGameConstants", "coinBalance"));
 	}
 
 	// From the online end screen: Rewards, the first box tapped; returns the box.
 	static dynamic OpenABox(GameSession game)
 	{
-		// OpenABox opens the rewards screen and taps the first box, then lets 20 frames pass so
-		// the box can open and pay out.
+		// OpenABox opens the rewards screen, checks that every box is on offer, and taps the first
+		// box, then lets 20 frames pass so the box can open and pay out.
 		game.Run("wait 1", "tap RewardButton.OpenRewardScreen", "wait 2");
+		AssertBoxesInteractable(game, true);
 		dynamic box = ((dynamic)game.Static("RewardInterface", "instance")).Rboxes[0];
 		Press(game, box.BoxButton, 20);
 		return box;
+	}
+
+	// Every box on the rewards screen, in the order of Rboxes.
+	static IEnumerable<dynamic> Boxes(GameSession game)
+	{
+		foreach (dynamic box in ((dynamic)game.Static("RewardInterface", "instance")).Rboxes)
+			yield return box;
+	}
+
+	// Asserts that every box on the rewards screen is tappable, or that none is, naming the first
+	// box that differs. A screen with no boxes fails rather than passing by default.
+	static void AssertBoxesInteractable(GameSession game, bool expected)
+	{
+		int index = 0;
+		foreach (dynamic box in Boxes(game))
+		{
+			Assert.True(expected == (bool)box.BoxButton.interactable, "box " + index + ": interactable should be " + expected);
+			index++;
+		}
+		Assert.True(index > 0, "the rewards screen has no boxes");
 	}
 
 	[Fact]
@@ -82,9 +113,12 @@
 		int balance = Coins(game);
 		Assert.Contains("CoinsWonPanel/CoinsWon: " + (2 * coins), game.Run("tap RewardInterface.WatchVideoToDoubleCoins", "show"));
 		Assert.Equal(balance + coins, game.Static("RALVENIXGameConstants", "coinBalance"));
-		// After 6 seconds, the won panel has closed by itself, and no exception was recorded along
-		// the way.
+		// Doubling leaves the gift timer running, so no box can be tapped for a second payout.
+		AssertBoxesInteractable(game, false);
+		// After 6 seconds, the won panel has closed by itself without paying again, and no
+		// exception was recorded along the way.
 		Assert.DoesNotContain("CoinsWonPanel", game.Run("wait 6", "show"));
+		Assert.Equal(balance + coins, game.Static("RALVENIXGameConstants", "coinBalance"));
 		Assert.Empty((System.Collections.IEnumerable)game.Static("UnityEngine.EngineHost", "Exceptions"));
 	}
 
@@ -95,11 +129,16 @@
 		using GameSession game = new GameSession(server: server.Url);
 		EndScreen(game);
 		dynamic box = OpenABox(game);
-		// Closing the won panel shows the waiting panel. Watching the reset video hides it and
-		// makes the box tappable again.
+		// Closing the won panel shows the waiting panel, with every box locked. Watching the reset
+		// video hides it and makes every box tappable again, the opened one included, without
+		// paying any coins of its own.
 		Assert.Contains("TimeRemainingPanel/TimerText: 23:59:", game.Run("tap RewardInterface.CloseCoinsWonPanel", "show"));
+		AssertBoxesInteractable(game, false);
+		int balance = Coins(game);
 		Assert.DoesNotContain("TimeRemainingPanel", game.Run("tap RewardInterface.WatchVideoToResetRewardTimer", "show"));
 		Assert.True((bool)box.BoxButton.interactable);
+		AssertBoxesInteractable(game, true);
+		Assert.Equal(balance, game.Static("RALVENIXGameConstants", "coinBalance"));
 	}
 
 	[Fact]
